Picking a sales note for a purchase return means scrolling every note in the chosen date range, because the list can only be narrowed by date and status. Users want to type part of a note number or a customer name and see only the notes that match.

GetDataJualDataTable builds its WHERE clause from the date range, bound as @awal and @akhir. It then appends an optional "and status_nota=..." fragment when status is below 3. Apart from the INNER JOIN on tb_konsumen, nothing else narrows the result. The query already joins tb_konsumen for the customer name, so both the note number and the name are in hand. A user who knows either one still gets every note between awal and akhir.

I want an optional search text on the same method rather than a second reader. The SELECT, the join and the date handling stay in one place. I give it a default of null, so the existing three-argument calls compile and return exactly what they do today. The status filter is formatted straight into the string because it is an int. The search text is user input, though, so I append a fixed fragment that refers to @cari and bind the value as a MySqlParameter, like awal and akhir. A quote in a customer name then cannot break the statement. The fragment matches either tb_jual.no_nota or tb_konsumen.nama, in parentheses, so the OR cannot escape the date and status conditions that are ANDed before it.

On edge cases: a null, empty or whitespace-only search adds neither the fragment nor the parameter, so the query is unchanged. The text is trimmed and wrapped in % on both sides for a contains match. Any % or _ the user types acts as a wildcard, which I accept for a search box. Both the fragment and the parameter use the same IsNullOrWhiteSpace test, so one is never present without the other. The doc comment needs a sentence on the new filter.

As an example, take status 1 and cari "ani". Today the query ends "... BETWEEN @awal AND @akhir) and status_nota=1". With the change it ends with that and then " and (tb_jual.no_nota LIKE @cari OR tb_konsumen.nama LIKE @cari)", with @cari bound to "%ani%". With status 3 and cari "325-0" only the search fragment is appended. A test should check that a blank search returns the same rows as the three-argument call, and that a name fragment returns only the matching notes.

@@ -152,9 +152,10 @@
 
         /// <summary>
         /// Reads tb_jual sales notes over the whole days from awal to akhir. A status below 3
-        /// filters on status_nota; 3 or above returns every status.
+        /// filters on status_nota; 3 or above returns every status. A non-blank cari keeps only
+        /// notes whose no_nota or customer name contains it.
         /// </summary>
-        public DataTable GetDataJualDataTable(DateTime awal, DateTime akhir, int status)
+        public DataTable GetDataJualDataTable(DateTime awal, DateTime akhir, int status, string cari = null)
         {
 
             string where = "";
@@ -162,6 +163,10 @@
             {
                 where = string.Format("and status_nota={0}", status);
 
+            }
+            if (!string.IsNullOrWhiteSpace(cari))
+            {
+                where += " and (tb_jual.no_nota LIKE @cari OR tb_konsumen.nama LIKE @cari)";
             }
 
 
@@ -188,6 +193,10 @@
                             new MySqlParameter("akhir", akhir.ToString("yyyy-MM-dd 23:59:59")),
                 };
                 cmd.Parameters.AddRange(param);
+                if (!string.IsNullOrWhiteSpace(cari))
+                {
+                    cmd.Parameters.Add(new MySqlParameter("cari", "%" + cari.Trim() + "%"));
+                }
                 MySqlDataAdapter adapter_query = new MySqlDataAdapter(cmd);
                 adapter_query.Fill(dataTable);
                 conn.Close();
